Scripted sessions can only wait a fixed number of seconds. A script that has to reach the game-over screen or a score text must guess a delay. A guess that is too short fails on slower paths, and one that is too long wastes frames and can skip the moment it meant to inspect.

I want a command that waits until something visible is true: the active scene has a given name, a button is present, a text shows a value, a clip is playing, or the player is dead. It should have an upper bound in seconds and say so when the bound runs out. The unknown-command help line should list it.

Today the command loop has exactly one way to let time pass without input: `wait SECONDS`, which turns the seconds into frames through `FramesFor` (seconds times 60, rounded) and runs that many frames, stopping early only when `Engine.QuitRequested` is set. Nothing the game shows can end the wait. A script line such as `wait 3` after the player falls therefore encodes a guess about how long the game-over transition takes. The `show` that follows either sees the old scene or sees a scene that has already moved on.

The information needed to decide "are we there yet" is already gathered by `Show`. It reads the active scene name from `SceneManager`, the enabled `Text` components, which scene objects carry a `Button`, which `AudioSource`s are playing and their clip names, and the player's `PlayerController.IsAlive`. `Click` has its own lookup of a button by object name. So the new command does not need new knowledge of the scene. It needs those same queries, evaluated every frame instead of once.

I am adding a command `until SECONDS WHAT...`. The seconds come first because the condition can end in free text, and the text is the natural thing to let run to the end of the line. The supported conditions are `scene NAME`, `button NAME`, `text NAME [VALUE]`, `playing CLIP` and `dead`. These mirror what `show` prints, so someone reading a transcript can turn its scene, text, buttons and playing lines, and a dead player, into a wait.

The limit goes through the same `FramesFor` as `wait`, so `until 3 scene GameOver` allows at most 180 frames, the same budget `wait 3` would spend unconditionally. The loop checks the condition before each frame. If it already holds, no frame runs at all, which keeps scripts deterministic when the state is reached early. If the frame count reaches the limit, the command prints `Still waiting after 180 frames for: scene GameOver` and returns. The script then carries on, the same way `click` prints "No active button named ..." and carries on rather than aborting. I compare with `>=` rather than `==` because `FramesFor("-1")` gives -60. With equality the loop would never give up on a condition that never holds. With `>=` a negative or zero limit reports immediately.

The loop also stops when `Engine.QuitRequested` becomes true, like `Frames` does. After that, `Run(string[])` returns `!Engine.QuitRequested`, which is false, so the start ends just as it would after a quitting `wait`. No message is printed in that case because the game ending is not a timeout.

I considered writing the loop as repeated calls to `Frames(1)` with a check in between, but `Frames` hides the quit check inside itself. Stepping `Engine.Frame()` directly with the quit check in the loop condition is clearer and avoids checking twice. I also considered returning a success message with the frame count. Scripts and tests compare printed output, though, and the count would make transcripts change whenever timing shifts. So `until` stays silent when it succeeds, like `wait`.

The condition is parsed into a `Func<bool>` before any frame runs. That way a malformed line fails without advancing the game. `until 2` with nothing after it falls to the default branch, which throws an `ArgumentException` describing the accepted forms. `until 2 scene` indexes past the end of the words and throws `IndexOutOfRangeException`. `until x scene A` fails in `float.Parse` with a `FormatException`. All three are already caught by `Run(string line)` and printed as "Can't run '...': ...", with the start continuing. So the new command needs no error handling of its own.

To keep the conditions and `show` from drifting apart, I am pulling the shared queries into small helpers. `FindButton(name)` is exactly the expression `Click` uses today, and `Click` calls it now, so its behaviour and its "No active button named" message stay as they are. `EnabledTexts()` is the select-and-filter `Show` uses for its text lines. `PlayingClips()` is the expression behind the "playing:" line. `Show` calls both, so its output and order are unchanged. `Show` still keeps `shown` for the buttons line. `PlayerAlive()` returns a nullable bool, with null when no object is tagged Player. That way `until 5 dead` simply keeps waiting in a scene without a player instead of throwing. The `Show` player block stays as it is, because it also needs the position and the board.

The `text` condition matches a `Text` by object name and then checks that its text contains the value. The value is the rest of the words joined by single spaces. Because `Run` splits with `RemoveEmptyEntries`, runs of spaces collapse, so `until 2 text Score  10` looks for "10". With no value the join gives an empty string, and every string contains it. So `until 2 text GameOverLabel` means "until that text is enabled", which is a useful form in its own right. The match uses `Contains` rather than equality because score texts are usually prefixed, such as "Score: 10". This is probably how this game's labels look too, but it should still be checked against the scene builders. `Contains` works either way.

For example, under the present code the line `until 3 scene GameOver` prints "Unknown command: until (tap, drag DX, ...)" and runs no frames. Under the new code it runs frames until the active scene is named GameOver, or prints "Still waiting after 180 frames for: scene GameOver" after 180 frames. Likewise, `until 0.5 playing Jump` either returns as soon as an `AudioSource` with clip "Jump" is playing or gives up after 30 frames.

Apart from the new command, the only change a user sees is in the help text printed for an unknown command: it now includes "until SECONDS scene|button|text|playing|dead ...". The header comment listing the commands gains `until` as well. Nothing else prints differently, and `Commands.Start` and `Commands.Run(line)` keep their signatures, so the host loop and the tests call them as before.

The new helpers return `IEnumerable<...>`, which needs `System.Collections.Generic`. That is the one import to add. `Engine.SceneObjects` is read afresh in each helper instead of being captured once. Within a single `Show` call no frame runs in between, so that should give the same objects as before, though this still has to be checked for a property that rebuilds the list.

A test driving `Commands.Run` should pin down several things. An `until` whose condition already holds advances no frames. A condition that never holds prints the "Still waiting after N frames" line with N from `FramesFor`. A negative limit returns at once. A missing condition produces the "Can't run" message without running frames. A quit during the wait makes `Run` return false. A game-scene test could use `until 5 dead` after a fatal input, and then expect `show` to report the player as dead.

@@ -1,6 +1,7 @@
-// The start's commands (tap, drag, key, click, wait, show, quit), each one line, and what `show`
-// prints of the screen.
+// The start's commands (tap, drag, key, click, wait, until, show, quit), each one line, and what
+// `show` prints of the screen. `until` waits on the same things `show` prints.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Stubs;
@@ -87,21 +88,71 @@
                 case "wait":
                     Frames(FramesFor(words[1]));
                     break;
+                case "until":
+                    Until(FramesFor(words[1]), words.Skip(2).ToArray());
+                    break;
                 case "show":
                     Show();
                     break;
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("Unknown command: " + words[0] + " (tap, drag DX, key NAME [SECONDS], click NAME, wait SECONDS, show, quit)");
+                    Console.WriteLine("Unknown command: " + words[0] + " (tap, drag DX, key NAME [SECONDS], click NAME, wait SECONDS, until SECONDS scene|button|text|playing|dead ..., show, quit)");
                     break;
             }
             return !Engine.QuitRequested;
         }
 
+        // Runs frames until the condition in `what` holds, for at most `limit` frames; says so if it
+        // never does. Stops silently when the game quits.
+        static void Until(int limit, string[] what)
+        {
+            var condition = Condition(what);
+            var frames = 0;
+            while (!condition() && !Engine.QuitRequested)
+            {
+                if (frames >= limit)
+                {
+                    Console.WriteLine("Still waiting after " + limit + " frames for: " + string.Join(" ", what));
+                    return;
+                }
+                Engine.Frame();
+                frames++;
+            }
+        }
+
+        static Func<bool> Condition(string[] what)
+        {
+            switch (what.FirstOrDefault())
+            {
+                case "scene":
+                    var sceneName = what[1];
+                    return () => SceneManager.GetActiveScene().name == sceneName;
+                case "button":
+                    var buttonName = what[1];
+                    return () => FindButton(buttonName) != null;
+                case "text":
+                    var textName = what[1];
+                    var value = string.Join(" ", what.Skip(2));
+                    return () => EnabledTexts().Any(t => t.name == textName && t.text.Contains(value));
+                case "playing":
+                    var clip = what[1];
+                    return () => PlayingClips().Contains(clip);
+                case "dead":
+                    return () => PlayerAlive() == false;
+                default:
+                    throw new ArgumentException("until needs scene NAME, button NAME, text NAME [VALUE], playing CLIP or dead");
+            }
+        }
+
+        static Button FindButton(string name)
+        {
+            return Engine.SceneObjects.Where(go => go.name == name).Select(go => go.GetComponent<Button>()).FirstOrDefault(b => b != null);
+        }
+
         static void Click(string name)
         {
-            var button = Engine.SceneObjects.Where(go => go.name == name).Select(go => go.GetComponent<Button>()).FirstOrDefault(b => b != null);
+            var button = FindButton(name);
             if (button == null)
             {
                 Console.WriteLine("No active button named " + name);
@@ -122,7 +173,7 @@
         {
             var shown = Engine.SceneObjects;
             Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-            foreach (var text in shown.Select(go => go.GetComponent<Text>()).Where(t => t != null && t.enabled))
+            foreach (var text in EnabledTexts())
             {
                 Console.WriteLine(text.name + ": " + text.text);
             }
@@ -135,7 +186,7 @@
             {
                 Console.WriteLine("label: " + label);
             }
-            var playing = shown.Select(go => go.GetComponent<AudioSource>()).Where(a => a != null && a.isPlaying).Select(a => a.clip.name);
+            var playing = PlayingClips();
             Console.WriteLine("playing: " + string.Join(", ", playing));
             var player = GameObject.FindWithTag("Player");
             var board = GameObject.Find("BoardCreator");
@@ -146,5 +197,22 @@
                 Console.WriteLine("next tiles: " + string.Join(", ", board.GetComponent<CubeHolder>().StepQueue.Take(5).Select(t => t.name)));
             }
         }
+
+        static IEnumerable<Text> EnabledTexts()
+        {
+            return Engine.SceneObjects.Select(go => go.GetComponent<Text>()).Where(t => t != null && t.enabled);
+        }
+
+        static IEnumerable<string> PlayingClips()
+        {
+            return Engine.SceneObjects.Select(go => go.GetComponent<AudioSource>()).Where(a => a != null && a.isPlaying).Select(a => a.clip.name);
+        }
+
+        // Null when there is no player in the scene.
+        static bool? PlayerAlive()
+        {
+            var player = GameObject.FindWithTag("Player");
+            return player == null ? (bool?)null : player.GetComponent<PlayerController>().IsAlive;
+        }
     }
 }
